All factory instances share the same providers, one per COM port. However, monitor traffic reaches only the factory that first created a provider. If a second factory gets a cached provider, its Monitor event never fires, even though it is talking to the device over that port. Every factory that hands out a provider should receive that provider's traffic, exactly once, no matter which factory opened the port.

Removing a provider should end that forwarding for every factory. A factory should also be able to stop listening through a public `StopMonitoring()` call without closing any port.

Today `AddProvider` is the only place where a provider's Monitor event gets connected to anything. It subscribes a lambda that forwards into `this.Monitor`, so the link exists only between a new provider and the factory that happened to create it. The list of providers is static, and every later factory shares it. The cached branches of `GetProvider(int)`, `GetProvider(int, int)` and `GetProviderById` return the existing instance without wiring its Monitor event. The comment in `AddProvider` says as much: a cached provider is wired only to the factory that created it.

Take a concrete case. Factory A calls `GetProvider(24, 19200)` and gets a new provider, which forwards to A. Factory B, made later with the same arguments, calls `GetProvider(24, 19200)` and gets the same instance from the list. When B transacts on it, A's Monitor fires and B's does not. Any monitor view attached to B stays silent for a port it is actively using. The program makes several factories in different places, such as the shell form and the test fixtures, so which factory "owns" the traffic comes down to creation order. That is the gap I want to close.

The fix is to make forwarding depend on which factories hand out a provider, not on which one created it. Each time a factory returns a provider, from either the creation path or the cache, it makes sure it is subscribed to that provider exactly once. When a provider leaves the shared list, every factory's subscription to it is dropped.

Per-factory state alone would not work for the removal side. If factory A removes and disposes a provider, factory B has no way of knowing about it. B would keep a reference to the dead instance, and a dictionary that lived only on B would never be cleaned. So I keep the listener table static, next to `UsedProviders`, and guard it with the same lock. That lock is already held around every lookup and creation, so the table cannot drift out of step with the list. The constructor creates it on first use, the same way it creates the list.

I key the table by port number, not by provider instance. The list already keeps at most one provider per port, because every lookup uses `PortNumber`. An integer key also avoids depending on whatever equality the provider type defines, which is probably not reference equality if it overrides `Equals` around its id. Each entry holds a set of factories, and the factory does not override equality, so the set gives exactly the "subscribed once" rule. Attaching checks `listeners.Add(this)` and subscribes only when that returns true. Calling `GetProvider` repeatedly from one factory therefore does not stack duplicate handlers. Today the same factory never double-subscribes either, because only creation subscribes, so this keeps the current behaviour for single-factory callers.

For the handler I use a private instance method, `ForwardMonitor`, as a method group instead of a lambda. Unsubscribing needs a delegate that compares equal to the one that was added. Two method-group conversions with the same target and method compare equal, and two separate lambdas do not. With the method group I do not have to store delegates at all, and `provider.Monitor -= listener.ForwardMonitor` works from a static helper, because private members of another instance of the same class are accessible. The forwarding body is the same as the old lambda. It probably requires the provider's event to carry a `Tuple<string, string>`, the same type the old lambda already forwarded into this factory's `Action<Tuple<string, string>>` event.

`AddProvider` now adds the provider to the list first. It then resets the listener entry for that port to an empty set and attaches the creating factory. Resetting is defensive. Entries are only cleared when a provider is removed, so a stale set should not exist when a port gets a fresh provider. If one ever did, though, factories in it would be skipped by the `Add` check and never subscribe to the new instance. The timeout assignment and the return value stay as they are.

In the three cached branches, the attach call goes just before `return selectedProvider`. In `GetProvider(int)` it comes after the standard-settings check, so a call that throws does not leave a subscription behind. In `GetProvider(int, int)` it comes after the possible `ChangeBaudRate`. In `GetProviderById` it comes after the baud-mismatch throw. Any exception still ends up wrapped in the outer "There was an error retrieving the communication provider." exception as before. All of these run inside `lock (UsedProviders)`, which is the lock that guards the table.

`RemoveProvider` changes in one careful way. I only detach listeners when `UsedProviders.Remove` returns true. Suppose someone passes a provider that was already removed, and the port has since been reopened by a new instance. Clearing the port's entry then would silently cut off the new provider's listeners while unsubscribing from a dead object. When the provider is still in the list, every factory in the entry is unsubscribed and the entry is dropped. The `provider?.Dispose()` call outside the lock stays. Passing null, or something that is not a `LowLevelDeviceCommunicationProvider`, still removes nothing, because `Remove(null)` finds nothing. Then `Dispose` is called or skipped exactly as today. The shell form's pattern of removing every provider on close keeps working and now leaves the table empty.

Because the table is static and holds factories, a factory stays reachable as long as a provider it took from the cache is alive. The old lambda already did this for creating factories, since it captured `this`. Extending the behaviour to every factory makes it worth giving callers a way out. The public `StopMonitoring()` walks the shared list under the lock and removes this factory from each port's set. It unsubscribes only where the removal actually happened. The ports stay open for everyone else. A later `GetProvider` on the same factory re-attaches, which matches the rule that handing out a provider means listening to it.

One edge case I am not addressing is a factory built with `useMonitor` true that receives a cached provider created with `useMonitor` false. That provider probably does not raise traffic at all. Attaching still does no harm, but no events will arrive. Changing a live provider's monitor mode is a separate decision. Events also still describe the port, not the caller. In the example above, A keeps receiving B's traffic after the change, as it does today. Now B receives A's traffic as well.

For the example after the change: A creates port 24, so the entry for 24 is {A}. B's cached `GetProvider(24, 19200)` makes it {A, B}. A transaction through either reference now fires both A.Monitor and B.Monitor once each. A second call from B leaves the set at {A, B} and adds no second handler. `A.RemoveProvider(p)` unsubscribes both, drops the entry, and disposes the provider. A fresh `GetProvider(24, 19200)` from B then creates a new provider whose entry is {B}.

Tests should use two factories on one port number and assert that both Monitor events fire once per traffic event. They should check that repeated `GetProvider` calls on one factory do not double the events. One case should show that `GetProvider(int)` throwing on non-standard settings leaves no subscription. Another should show that `StopMonitoring` silences one factory while the other keeps receiving. A last case should remove a stale provider after its port was reopened and confirm that the new provider's listeners survive.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Hands out one provider per COM port number, shared across all factory instances through a
-    /// static list.
+    /// static list. Every factory that hands out a provider, whether it created it or found it in
+    /// the list, forwards that provider's monitor traffic to its own Monitor subscribers exactly
+    /// once, until the provider is removed or the factory stops monitoring.
     /// </summary>
     public class LowLevelDeviceCommunicationProviderFactory : ICommunicationProviderFactory, ICOMPortFactory
     {
@@ -25,9 +27,22 @@
             {
                 UsedProviders = new List<LowLevelDeviceCommunicationProvider>();
             }
+
+            // The listener table is static for the same reason: a provider handed out by one
+            // factory may be handed out again by another, and each of them has to see its traffic.
+            if (MonitorListeners == null)
+            {
+                MonitorListeners = new Dictionary<int, HashSet<LowLevelDeviceCommunicationProviderFactory>>();
+            }
         }
 
         private static List<LowLevelDeviceCommunicationProvider> UsedProviders { get; set; }
+
+        /// <summary>
+        /// The factories that forward the monitor traffic of each shared provider, keyed by port
+        /// number. Guarded by the lock on <see cref="UsedProviders"/>.
+        /// </summary>
+        private static Dictionary<int, HashSet<LowLevelDeviceCommunicationProviderFactory>> MonitorListeners { get; set; }
 
         public IEnumerable<ILowLevelDeviceCommunicationProvider> Providers => UsedProviders;
 
@@ -49,10 +64,12 @@
         /// </param>
         private LowLevelDeviceCommunicationProvider AddProvider(LowLevelDeviceCommunicationProvider provider)
         {
-            // Forwards traffic seen by each provider to this factory's Monitor subscribers. A
-            // cached provider is wired only to the factory that created it.
-            provider.Monitor += data => this.Monitor?.Invoke(data);
             UsedProviders.Add(provider);
+            // A new provider starts with no listeners. The creating factory is wired here, and
+            // factories that later receive the same provider from the list are wired in the
+            // GetProvider overloads.
+            MonitorListeners[provider.PortNumber] = new HashSet<LowLevelDeviceCommunicationProviderFactory>();
+            this.AttachMonitor(provider);
             // The timeout is applied only when a provider is created. Changing SerialTimeoutMS
             // later does not affect providers that already exist.
             provider.TransactionTimeoutMS = this.SerialTimeoutMS;
@@ -87,6 +104,7 @@
                     {
                         throw new InvalidOperationException("The port is already open with different settings.");
                     }
+                    this.AttachMonitor(selectedProvider);
                     return selectedProvider;
                 }
             }
@@ -124,6 +142,7 @@
                         selectedProvider.ChangeBaudRate(baudRate);
                     }
 
+                    this.AttachMonitor(selectedProvider);
                     return selectedProvider;
                 }
             }
@@ -169,6 +188,7 @@
                         {
                             throw new InvalidOperationException("The port is already open with a different baud rate setting.");
                         }
+                        this.AttachMonitor(selectedProvider);
                         return selectedProvider;
                     }
                 }
@@ -183,9 +203,90 @@
         {
             lock (UsedProviders)
             {
-                UsedProviders.Remove(provider as LowLevelDeviceCommunicationProvider);
+                var lowLevelProvider = provider as LowLevelDeviceCommunicationProvider;
+
+                // Only a provider that is still in the shared list owns the listener entry for its
+                // port. A stale instance must not clear the listeners of its replacement.
+                if (UsedProviders.Remove(lowLevelProvider))
+                {
+                    DetachAllListeners(lowLevelProvider);
+                }
             }
             provider?.Dispose();
+        }
+
+        /// <summary>
+        /// Stops forwarding monitor traffic from every shared provider to this factory. The
+        /// providers stay open for other factories. A later GetProvider call on this factory
+        /// wires the returned provider again.
+        /// </summary>
+        public void StopMonitoring()
+        {
+            lock (UsedProviders)
+            {
+                foreach (var provider in UsedProviders)
+                {
+                    HashSet<LowLevelDeviceCommunicationProviderFactory> listeners;
+                    if (MonitorListeners.TryGetValue(provider.PortNumber, out listeners) && listeners.Remove(this))
+                    {
+                        provider.Monitor -= this.ForwardMonitor;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wires the provider's monitor traffic to this factory, once per factory. Must be called
+        /// while holding the lock on <see cref="UsedProviders"/>.
+        /// </summary>
+        /// <param name="provider">
+        /// The provider.
+        /// </param>
+        private void AttachMonitor(LowLevelDeviceCommunicationProvider provider)
+        {
+            HashSet<LowLevelDeviceCommunicationProviderFactory> listeners;
+            if (!MonitorListeners.TryGetValue(provider.PortNumber, out listeners))
+            {
+                listeners = new HashSet<LowLevelDeviceCommunicationProviderFactory>();
+                MonitorListeners.Add(provider.PortNumber, listeners);
+            }
+
+            if (listeners.Add(this))
+            {
+                provider.Monitor += this.ForwardMonitor;
+            }
+        }
+
+        /// <summary>
+        /// Unwires every factory from the provider's monitor traffic and forgets its port entry.
+        /// Must be called while holding the lock on <see cref="UsedProviders"/>.
+        /// </summary>
+        /// <param name="provider">
+        /// The provider.
+        /// </param>
+        private static void DetachAllListeners(LowLevelDeviceCommunicationProvider provider)
+        {
+            HashSet<LowLevelDeviceCommunicationProviderFactory> listeners;
+            if (MonitorListeners.TryGetValue(provider.PortNumber, out listeners))
+            {
+                foreach (var listener in listeners)
+                {
+                    provider.Monitor -= listener.ForwardMonitor;
+                }
+
+                MonitorListeners.Remove(provider.PortNumber);
+            }
+        }
+
+        /// <summary>
+        /// Passes traffic seen by a provider to this factory's Monitor subscribers.
+        /// </summary>
+        /// <param name="data">
+        /// The data.
+        /// </param>
+        private void ForwardMonitor(Tuple<string, string> data)
+        {
+            this.Monitor?.Invoke(data);
         }
 
         /// <summary>
